The settings page treats auto-start as on whenever a Run value with the app's name exists, whatever path it holds. If the app has been moved or reinstalled elsewhere, that value points to a file that no longer exists. The button then shows auto-start as enabled even though Windows will not start this copy at login. Clicking "enable" cannot repair it either: the value is not missing, so nothing is written and no message appears. The page should count auto-start as on only when the entry launches this executable, and enabling should replace an outdated entry with the current path.

The page decides everything about auto-start through `IsAppAutoRun`. Today that method opens the Run key under HKEY_CURRENT_USER and returns true as soon as `GetValue(appName)` is non-null. The value's content is never compared with `appPath`, the path this copy would register. The summary comments on `runKey` and on `IsAppAutoRun` say this openly: only existence is checked, "whatever path it points to".

That check is too loose for the page's job. The Run value is a path, and Windows launches whatever it names. Suppose the executable has been moved, or an older install in another folder registered the value. The name still matches, so `Load_InvokeRequired` sets the selected image and the user believes auto-start works, but nothing useful happens at login.

The enable path in `StartupButton_Click` makes this worse. It runs only when `IsAppAutoRun` is false, and inside it writes only if `dReg.GetValue(appName) == null`. Once `IsAppAutoRun` compares paths, a stale entry reaches that branch with a non-null value. Under the old inner condition the click would do nothing at all: no write, no image change, no message. So the inner condition has to follow the same rule as `IsAppAutoRun`. The value counts as present only if it points to this executable. Otherwise `SetValue` overwrites it with `appPath`, the selected image is set, and the success message shows.

I want one small private helper that both places call, so they cannot drift apart. It takes the raw object from `GetValue`. Anything that is not a non-blank string counts as not ours, which also covers a value of the wrong registry type. It trims whitespace and surrounding double quotes, because Run entries are often written quoted when the path has spaces. It then compares with `appPath` using `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. I considered normalising with `Path.GetFullPath`, but it can throw on malformed strings and adds little here: `appPath` is already an absolute path built from `Application.StartupPath`. An entry carrying extra command-line arguments will not match. That is acceptable, because this page only ever writes the bare path, so such an entry was not written by this page.

The disable branch needs no new logic. It is reached only when `IsAppAutoRun` is true, which now means the value names this executable. Its own `!= null` guard and `DeleteValue(appName, false)` still cover a value that disappears between the check and the delete. The stored format stays the same: the value is still written as the unquoted `appPath` string, exactly as before, so existing correct entries keep matching. The public signature of `IsAppAutoRun` is unchanged. Constructing the page as the launch form and the tests do works the same way; only the meaning of a stale entry changes, which is the point.

As an example, say `appPath` is `C:\Apps\Tool\<title>.exe` and the Run value holds `D:\OldFolder\<title>.exe`. Today `IsAppAutoRun` returns true, the button shows the selected image, and a click offers to disable. With the new lines it returns false, so the button shows the normal image. A click on "enable" then overwrites the value with `C:\Apps\Tool\<title>.exe` and shows the success message. A second case: the value holds `"C:\APPS\Tool\<title>.exe"` with quotes and different case. Today that is true only because a value exists; with the new lines it is true because, after trimming the quotes, it matches `appPath` ignoring case. Nothing is rewritten.

Three comments become false and need mending: the `runKey` summary, the `IsAppAutoRun` summary, and the comment in the enable branch that says an existing entry is left alone. A test should pin down four results: a missing value gives false, a value equal to `appPath` gives true, a quoted value differing only in case gives true, and a value for another path gives false. After enabling over a stale entry, the stored value should equal `appPath`.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Key under HKEY_CURRENT_USER; a value named appName in it, holding appPath, makes Windows
-        /// start the app at login, and IsAppAutoRun checks only that such a value exists.
+        /// start the app at login, and IsAppAutoRun checks that such a value names this executable.
         /// </summary>
         private string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         string appName = Resources.ApplicationTitle;
@@ -187,9 +187,9 @@
                     try
                     {
                         using RegistryKey dReg = Registry.CurrentUser.OpenSubKey(runKey, true);
-                        // Writes only if the value is still missing, so an entry that already
-                        // exists is left alone and no success message appears.
-                        if (dReg.GetValue(appName) == null)
+                        // Writes when the value is missing or names another path, so a stale entry
+                        // left by a moved or older copy is replaced with the current appPath.
+                        if (!PointsToThisApp(dReg.GetValue(appName)))
                         {
                             dReg.SetValue(appName, appPath);
                             AutoStartupButton.BackgroundImage = Properties.Resources.Setting_BottomButton_Right_Selected_988x188;
@@ -231,21 +231,29 @@
         }
 
         /// <summary>
-        /// True whenever a value named appName exists under the Run key, whatever path it points
-        /// to.
+        /// True only when the value named appName under the Run key points to this executable;
+        /// an entry for any other path does not count.
         /// </summary>
         public bool IsAppAutoRun()
         {
             using RegistryKey dReg = Registry.CurrentUser.OpenSubKey(runKey, true);
 
-            if (dReg.GetValue(appName) == null)
+            return PointsToThisApp(dReg.GetValue(appName));
+        }
+
+        /// <summary>
+        /// True when a Run value is a string naming appPath, ignoring surrounding whitespace,
+        /// surrounding quotes and letter case.
+        /// </summary>
+        private bool PointsToThisApp(object value)
+        {
+            string path = value as string;
+            if (string.IsNullOrWhiteSpace(path))
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            path = path.Trim().Trim('"');
+            return string.Equals(path, appPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
